When a warning or error message spans several lines, its rendered text carries the level only on the first line. The remaining lines come out bare, which is exactly how Info entries look. In printed output, the second line of an error therefore reads as a separate, harmless Info message, and filtering lines by level drops it.

Every line of a rendered warning or error should show its level. Line breaks should stay as written, and a trailing line break should not produce an empty prefixed line. Single-line messages, Info entries and the number of strings per sequence must stay as they are.

ToDisplayString turns one entry into text by switching on entry.Level. An Info entry returns entry.Message untouched, a Warning returns "warning: " plus the message, and an Error returns "error: " plus the message. The concatenation happens once per entry, so the prefix lands in front of the first character of the message and nowhere else. As long as a message has one line, that is the same as one prefix per line.

The trouble starts when the message contains a line break. Everything after the first break is emitted without a level, and a line without a level already has a meaning in this format: it is an Info entry, as the comment above the Info case says. So the output does not merely look untidy, it is ambiguous. Somebody reading a console or a log cannot tell the second line of an error from an Info entry that happens to follow it.

Take an Error entry with the message "Import failed\nRow 7 skipped". The present code returns "error: Import failed\nRow 7 skipped". Once that string is printed, the line "Row 7 skipped" looks like an Info message, and a search for lines starting with "error: " finds only the first half. With the prefix on each line the result is "error: Import failed\nerror: Row 7 skipped", and both lines are attributed correctly.

I consider indenting the continuation lines instead. That makes it more obvious that the lines belong to one entry, but an indented line still does not say which level it has, and a line filter still loses it. An Info message may also begin with spaces, so the ambiguity only becomes rarer. Repeating the prefix has one cost, namely that a two-line error can look like two errors. I accept that, because overstating the number of error lines is less harmful than presenting part of an error as information.

Another option is to let ToStringOutput return one string per line rather than one per entry. I reject it because callers probably rely on the result lining up with the entries, by count or by index. It would also leave ToDisplayString wrong for anyone who calls it directly. The rule belongs in the rendering of a single entry, and ToStringOutput picks it up without changing its own logic, since it simply selects ToDisplayString over the sequence.

The work goes into a private helper, PrefixLines, which the Warning and Error cases call with their existing prefix texts. When the message contains neither '\r' nor '\n', the helper returns prefix + message, which is the same concatenation as today. That covers the ordinary message and the empty one, so an empty Error message still renders as "error: ". Only messages that really contain a line break go through the StringBuilder loop.

Line breaks need some care, because message text can come from different sources: "\n", "\r\n" and possibly a lone "\r". I treat "\r\n" as a single break; otherwise a prefix would be inserted between the two characters and every Windows line break would turn into two. FindNextLineStart therefore looks for the first of the two characters and steps over both when a '\r' is directly followed by a '\n'. The breaks themselves are copied as written, because normalising them to Environment.NewLine would alter text that nobody asks to have altered.

A trailing line break is the other case where a naive approach goes wrong. Splitting "Disk full\n" on '\n' yields an empty last element, and prefixing every element would leave a dangling "error: " at the end. The loop in PrefixLines runs only while lineStart is less than message.Length, so it stops once the final break has been copied. The result is "error: Disk full\n", which is also what the present code returns for that message.

Blank lines inside a message do get the prefix. A Warning with "a\r\n\r\nb\r\n" renders today as "warning: a\r\n\r\nb\r\n", with the blank line and the "b" line bare. It becomes "warning: a\r\nwarning: \r\nwarning: b\r\n". Skipping blank lines would keep trailing spaces out of the output, but it would need an exception to the rule that every line states its level. An empty message already gives a prefix with nothing after it, so this is consistent.

Info stays as it is on purpose. Its format is the bare message, a bare continuation line is attributed to the right level, and adding anything there would change output that is correct today. The default case also keeps throwing ArgumentOutOfRangeException for any other level; how unknown levels should be shown is a separate question. One small difference is that PrefixLines calls IndexOfAny on the message, whereas string concatenation tolerates null. Since the Info case returns entry.Message directly from a method declared to return string, Message is probably never null, but that is worth checking on the entry type.

The visible change is therefore limited to Warning and Error entries with text after a line break. Any consumer that compares such output literally, for example a snapshot of expected text, would notice the repeated prefix, and this is the intended effect. The comments on the rendering methods should state the rule, and the summary at the top should say that the prefix applies to every line, so that the format is documented where people look for it.

Tests should pin down the two-line Error and the Warning with "\r\n" breaks and a blank line, using the exact strings above, plus a lone '\r' as a break. They should also fix what must not move: a single-line message, an empty message, a message ending in one line break, and a multi-line Info message returned unchanged. One more test should pass a multi-line Error and a single-line Info entry through ToStringOutput and expect exactly two strings.

@@ -2,18 +2,23 @@
  * Gives a plain List of entries the same Report overloads as OperationDiagnosticLog. It also turns
  * any read-only entry list into an OperationResult by copying the list into a new log and
  * delegating to it, so result states follow the same rules. ToDisplayString renders one entry as
- * text with a level prefix, and ToStringOutput renders a whole sequence.
+ * text with a level prefix on every line of its message, and ToStringOutput renders a whole
+ * sequence, one string per entry.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using JetBrains.Annotations;
 
 namespace Eldeza.Api.Model.Output;
 
 public static class OperationDiagnosticLogExtensions
 {
+    // The characters that can end a line of a message; "\r\n" together counts as one line break.
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
+
     public static void Report(this List<OperationOutputEntry> diagnostics, string message)
     {
         Guard.ThrowIf.Argument.IsNull(diagnostics);
@@ -78,6 +83,9 @@
 
     //--------------------------------------------------------------------
 
+    // Renders one entry as text. A bare line always means Info, so a warning or an error repeats
+    // its prefix on every line of a multi-line message. Otherwise the later lines would read as
+    // separate Info entries.
     [Localizable(false)]
     public static string ToDisplayString(this OperationOutputEntry entry)
     {
@@ -85,10 +93,10 @@
 
         switch (entry.Level)
         {
-            // Info entries are shown bare, with no level prefix.
-            case OutputLevel.Info:      return              entry.Message;
-            case OutputLevel.Warning:   return "warning: " + entry.Message;
-            case OutputLevel.Error:     return "error: "   + entry.Message;
+            // Info entries are shown bare, with no level prefix on any line.
+            case OutputLevel.Info:      return entry.Message;
+            case OutputLevel.Warning:   return PrefixLines("warning: ", entry.Message);
+            case OutputLevel.Error:     return PrefixLines("error: ",   entry.Message);
             // Any level other than the three handled throws, which also stops ToStringOutput for
             // the whole sequence.
             default:                    throw new ArgumentOutOfRangeException();
@@ -99,6 +107,46 @@
     {
         Guard.ThrowIf.Argument.IsNull(diagnostics);
         // ToList runs the formatting at once and returns a fixed list rather than a lazy query.
+        // Each entry gives exactly one string, even when its message spans several lines.
         return diagnostics.Select(ToDisplayString).ToList();
     }
+
+    //--------------------------------------------------------------------
+
+    // Puts the prefix in front of every line of the message and keeps the line breaks as written
+    private static string PrefixLines(string prefix, string message)
+    {
+        // A message without line breaks needs only the one prefix.
+        if (message.IndexOfAny(LineBreakChars) < 0)
+            return prefix + message;
+
+        var builder = new StringBuilder();
+        int lineStart = 0;
+
+        // The loop ends at the message length, so a trailing line break is not followed by a
+        // prefix with no text after it.
+        while (lineStart < message.Length)
+        {
+            int nextLineStart = FindNextLineStart(message, lineStart);
+            builder.Append(prefix);
+            builder.Append(message, lineStart, nextLineStart - lineStart);
+            lineStart = nextLineStart;
+        }
+
+        return builder.ToString();
+    }
+
+    // Returns the index just past the next line break, or the message length if there is none
+    private static int FindNextLineStart(string message, int lineStart)
+    {
+        int lineBreak = message.IndexOfAny(LineBreakChars, lineStart);
+        if (lineBreak < 0)
+            return message.Length;
+
+        bool isCrLf = message[lineBreak] == '\r'
+            && lineBreak + 1 < message.Length
+            && message[lineBreak + 1] == '\n';
+
+        return lineBreak + (isCrLf ? 2 : 1);
+    }
 }
